The level builder places upgrade-menu labels by reading the gui field's name: a column word such as _alpha, plus a two-digit row at the end. When a field name doesn't fit that pattern, the build fails or misplaces the label. A malformed row crashes with a bare parse error that doesn't say which field is at fault. Three trailing digits are quietly read as a different row. A name that mentions two columns silently takes the first. Each such name should stop the level build with a clear error naming the label. Well-formed names must be placed exactly as today.

The labels of the gui script get their positions from `label_position`, which works only from the field's name. If the name contains `_alpha`, `_bravo`, `_charlie` or `_delta`, `System.Array.FindIndex` picks the first of those words it finds, and that gives the column. The row is 0 when the name ends with that word. Otherwise the row is `int.Parse(name.Substring(name.Length - 2))`. The result is `(-4.5 + 3 * column, 2.5 - row, 10)`. Names that match no column fall through to the switch of fixed positions and its default.

That row rule is strict in its comment and loose in its code. The comment says the last two characters "must be a row number", but nothing checks this. It is simply left to `int.Parse`. Three kinds of name go wrong.

First, take a name whose tail is not two digits, such as `x_alpha_1x` or `x_deltas`. `int.Parse("1x")` or `int.Parse("as")` throws a FormatException from deep inside `build`. The message names neither the label nor the rule it broke. `build` runs from `Host.RegisterLevel` when the level loads, both in the example program and in the level and rule tests. So a mistyped gui field shows up as an unexplained parse failure during loading.

Second, take a name ending in three digits, such as `x_alpha_100`. `Substring` keeps only "00", so the row is 0 and the label lands at (-4.5, 2.5, 10). That is exactly where `x_alpha` would sit. Two clickable spheres overlap and nothing complains.

Third, take a name containing two column words, such as `x_alpha_bravo_01`. `FindIndex` stops at alpha. The name does not end with "alpha", so the row is read from "01" and the label goes to (-4.5, 1.5, 10). The bravo half of the name is simply ignored. `int.Parse` also accepts a leading sign or surrounding whitespace in the current culture, so a tail like "-1" quietly yields row -1 and puts the label above row 0.

I want each of these names to stop the build with a message that names the label. Names that work today must keep their exact positions. `x_charlie_03` must still give column 2, row 3, at (1.5, -0.5, 10). `x_alpha` must still give (-4.5, 2.5, 10). A name with no column word must still reach the switch untouched, and so must the HUD labels `display_distance`, `display_final_distance` and `button_restart`.

For the column, I collect every upgrade word whose `"_" + word` occurs in the name, instead of stopping at the first. The matching stays `Contains`, just as today. I considered splitting the name on underscores and matching whole words. It reads more cleanly, but it would change where names like `x_charlie03` go. Today that name takes column 2, row 3, and a split would see no column at all and send it to the default slot. That breaks names that work now, so I keep substring matching and only refuse what is actually ambiguous.

With more than one match, the build throws an ArgumentException that lists the words found. With exactly one, the column is that word's index in `upgrades`, as before. With none, the code falls to the switch as before.

The row moves into its own small function. It keeps the one-line rule readable and gives each refusal its own message. It returns 0 when the name ends with the column word, which is the same `EndsWith` test as today. Otherwise both of the last two characters must be ASCII digits, and the character before them must not be a digit. The number is then computed from the two digits directly.

I compare against '0' and '9' rather than use `char.IsDigit`, because `IsDigit` also accepts digits from other scripts. For those the arithmetic would give nonsense, and `int.Parse` would reject them anyway. Dropping `int.Parse` also removes its tolerance of signs and spaces, so "-1" and " 1" become errors instead of rows.

The third-from-last lookup is safe. Any name that reached this function contains one of the column words with its leading underscore, so it is at least six characters long.

Now the examples under the new lines. `x_alpha_1x` throws, naming `x_alpha_1x` and the alpha column, and saying it ends neither with alpha nor with a two-digit row. `x_alpha_100` throws, saying its row number is longer than two digits, where today it returns (-4.5, 2.5, 10). `x_alpha_bravo_01` throws, listing alpha and bravo, where today it returns (-4.5, 1.5, 10). `x_charlie_03` and `x_charlie03` both still read "03", with 'e' or '_' before it, and return (1.5, -0.5, 10). `x_delta_00` still returns (4.5, 2.5, 10).

The exceptions are thrown from `label_position`, and `build` calls it with `field.Name`. So the name in each message is the gui field's own name, which is what someone fixing it searches for. I don't catch and rewrap them in `build`. The name already tells the reader everything the wrapper would add.

Two comments need updating. The comment above the column rule in `label_position` gains the sentence about refusal. The build loop's example comment, and the file header that says each label takes its position from its field, each get a short note that an unplaceable name stops the build. I use `System.ArgumentException` fully qualified, to match how the file already writes `System.Array`. `Where` and `ToArray` come from the `System.Linq` import the file already has, so no new import is needed.

I leave overlapping positions outside the column scheme alone. Several menu fields probably fall to the default slot today, and `button_restart` certainly does. Refusing shared positions there would probably break a level that loads fine now.

A test should pin down both sides. The well-formed cases keep their positions: `x_alpha`, `x_charlie_03`, `x_charlie03` and a name with no column word. Each malformed case throws an ArgumentException whose message contains the name: a non-digit tail, a three-digit tail, a signed tail and two column words. Since `label_position` is private, the test can reach it by reflection on the `level_fps_rocket` type. Alternatively, it can check that building the level still gives the real labels the positions they had, for example `display_final_distance` at local (0, 0.1, 1) under `camera_main`.

@@ -3,7 +3,8 @@
  * five tunnel pieces, one live starting piece, the player with its camera, a menu camera,
  * generated text labels for the gui script, music, the Kongregate objects and a store button.
  * Every tunnel piece, prefabs included, gets references to all five piece prefabs and to the
- * obstacle and pickup prefabs. Each label gets its text and position from the gui field it fills.
+ * obstacle and pickup prefabs. Each label gets its text and position from the gui field it fills;
+ * a field whose name places it in an upgrade column but gives no readable row stops the build.
  */
 using System.Linq;
 using System.Reflection;
@@ -60,7 +61,8 @@
 		string[] hud = { "display_distance", "display_final_distance", "button_restart" };
 		// Each hud_text_object field of gui gets a label named after it. For example,
 		// display_final_distance becomes a HUD label under camera_main at (0, 1, 10) × 0.1 = (0,
-		// 0.1, 1), reading "final distance", with a 0.045 collider.
+		// 0.1, 1), reading "final distance", with a 0.045 collider. A name that label_position
+		// cannot place stops the build with an error that names the field.
 		foreach (FieldInfo field in typeof(gui).GetFields().Where(f => f.FieldType == typeof(hud_text_object)))
 		{
 			// HUD labels stand nearer their camera than what the rocket touches.
@@ -94,12 +96,18 @@
 		string[] upgrades = { "alpha", "bravo", "charlie", "delta" };
 		// A name containing _alpha, _bravo, _charlie or _delta takes that column. It is row 0 if
 		// it ends with that word; otherwise its last two characters must be a row number. For
-		// example, x_charlie_03 gives column 2, row 3, at (1.5, -0.5, 10).
-		int column = System.Array.FindIndex(upgrades, u => name.Contains("_" + u));
-		if (column >= 0)
-		{
-			int row = name.EndsWith(upgrades[column]) ? 0 : int.Parse(name.Substring(name.Length - 2));
-			return new Vector3(-4.5f + 3 * column, 2.5f - row, 10);
+		// example, x_charlie_03 gives column 2, row 3, at (1.5, -0.5, 10). A name that takes more
+		// than one column, or whose row cannot be read, cannot be placed, so the build stops with
+		// its name rather than guessing a slot.
+		string[] columns = upgrades.Where(u => name.Contains("_" + u)).ToArray();
+		if (columns.Length > 1)
+		{
+			throw new System.ArgumentException("label " + name + " names more than one upgrade column: " + string.Join(", ", columns));
+		}
+		if (columns.Length == 1)
+		{
+			int column = System.Array.IndexOf(upgrades, columns[0]);
+			return new Vector3(-4.5f + 3 * column, 2.5f - label_row(name, columns[0]), 10);
 		}
 		switch (name)
 		{
@@ -111,6 +119,34 @@
 			case "display_final_distance": return new Vector3(0, 1, 10);
 			default: return new Vector3(0, -1, 10);
 		}
+	}
+
+	// The row of a label in an upgrade column: 0 when its name ends with the column's word,
+	// otherwise the number its last two characters spell. Both must be ASCII digits, and the
+	// character before them must not be one, since x_alpha_100 would otherwise read as row 0
+	// and sit on x_alpha. Each refusal names the label, so a badly named gui field shows which
+	// one it is. The name holds _ and the column's word, so it has at least three characters.
+	static int label_row(string name, string upgrade)
+	{
+		if (name.EndsWith(upgrade))
+		{
+			return 0;
+		}
+		char tens = name[name.Length - 2], ones = name[name.Length - 1];
+		if (!ascii_digit(tens) || !ascii_digit(ones))
+		{
+			throw new System.ArgumentException("label " + name + " is in the " + upgrade + " column but ends neither with " + upgrade + " nor with a two-digit row number such as _01");
+		}
+		if (ascii_digit(name[name.Length - 3]))
+		{
+			throw new System.ArgumentException("label " + name + " ends with a row number longer than two digits");
+		}
+		return (tens - '0') * 10 + (ones - '0');
+	}
+
+	static bool ascii_digit(char c)
+	{
+		return c >= '0' && c <= '9';
 	}
 
 	// A tunnel piece: a trigger for its creator, the creation points, and a segment_destruct part at its end.
